Whether a certificate may be issued can only be asked for one student at a time. Hall tickets and mark sheets are normally wanted for a whole class, so a screen that prepares them has to repeat the question per student, and each repeat looks up the same examination, papers and settings again. Make it possible to ask once for a class, a kind and an examination, and get back every currently studying student in name order with the reason against issuing, or nothing when the certificate may be issued. Reasons, wording and order of checks must match the single-student answer, which itself stays unchanged.

ProblemAsync answers for exactly one student. It turns away a missing student, finds the examination when the kind needs one, looks for an earlier certificate of the same kind, and then runs a switch with the rule of each kind. That fits a form where one certificate is being filled in. It does not fit the usual way hall tickets are prepared, where somebody wants to know which of a class can have theirs today and what holds the others back.

A caller can loop, but the loop repeats work that cannot differ within a class. The examination lookup depends only on the id passed in. The question whether ExamPapers has a row for the examination depends on the class, and every student in the loop has the same one. FeeRules.SettingsAsync is asked for HallTicketNeedsExamFee without any student at all. Only the earlier certificate, the fee payment, the result and the No Due Certificate belong to the individual.

Take hall tickets for examination 12, called Half Yearly, in a class of three, with the fee setting on. Student A already has a ticket, B has not paid, C has. Under the present lines A costs a student lookup, an examination lookup and the duplicate check. B and C each cost those three plus papers, settings and fee. That makes fifteen calls, and the examination alone is fetched three times.

With the class asked for as a whole, the same case takes one read for the students, one for the examination, one for the tickets already issued, one for the papers, one for the settings and two fee checks, seven in all. The answers are the same: A gets "A hall ticket was already issued to A for Half Yearly - print that one again from the list.", B gets "The examination fee of Half Yearly is not paid for B - a hall ticket is issued once it is.", and C gets null.

The tempting shortcut is a ClassProblemsAsync that merely calls ProblemAsync in a loop. It would give right answers, but it would only hide the repetition. The opposite shortcut, a second copy of the rules written for sets, is worse: two versions of the same wording and conditions would drift apart, and a class list that says yes where the form says no is exactly what must not happen. So I split the existing method and let both entry points use the pieces.

The natural seam is the switch. I move it into a private RuleProblemAsync that takes the loaded student and examination rather than ids, and the branches that used studentId now use student.Id. For hall tickets it also receives two facts, whether the class sits a paper and whether the fee is asked for, which TermsAsync works out beforehand. The published check, the complete-result check and the No Due Certificate check keep their conditions and texts as they are.

TermsAsync has to respect the present order of reads. Today the settings are fetched only after a paper has been found, and only for hall tickets. I keep that by short-circuiting: any other kind yields false for both without touching the database, and a class with no papers never reaches SettingsAsync. So a single mark sheet check gains no extra query, and a hall ticket check still performs papers, settings and fee in that sequence.

The duplicate check needs some care around the examination. The present condition compares ExamId with the given id when the kind needs an examination and with null otherwise. By the time it runs, a kind that needs an examination has one whose id equals the given id, and any other kind has no examination loaded. Passing exam?.Id to a shared query therefore compares the same value, even if somebody hands an examination id along with a transfer certificate. The single check still adds the student and exceptId on top.

For the class, that shared query is narrowed to the ids of the students in hand, so transfer certificates of earlier years are not all loaded. Conduct certificates skip it entirely, as they do for one student, because they may be issued any number of times. There is no counterpart to exceptId: it exists for a certificate being edited, and a class question is about certificates not written yet.

I include only students whose Status is Studying. Someone who has left may well still carry the class they were last in, and a hall ticket list with former students would be noise. This narrows who appears, not what is said about those who do. A student who has finished and needs a provisional certificate can still be asked about individually, since the single check looks at no status. I return the student together with the problem, so a caller can show the name without another lookup.

Two empty cases need a decision. A class without studying students, or an id that matches no class, gives an empty list, and the method stops before it reads anything else. That also makes it safe to use the first student for the class-wide facts. A missing examination gives every student the same reason, for instance "Pick the examination the provisional certificate is for.", because that is what the single check would answer for each of them. Throwing there would give the two entry points different manners.

Existing callers keep their call as it is. The certificate page passes the kind, student, examination and its own id, and the demo seeder passes 0 for the last; neither has to change. The page does not use the class answer yet, and giving it a button for that is a separate step. The result and fee lookups remain one per student, because they belong to ExamRules and FeeRules, and whether those could answer for a set still has to be checked there.

The test most worth having compares the two entry points: for each kind, seed a class with an eligible student, one with an earlier certificate and one failing the kind's own rule, and assert that each entry equals what ProblemAsync gives for that student. Beside it I would pin that a transferred student is absent, that names come in order, that conduct certificates ignore earlier ones, that an unpublished examination blocks every mark sheet not already issued, and that a null examination id yields the same reason for all.

@@ -3,8 +3,9 @@
  * student's records when a transfer certificate is issued. ProblemAsync checks in a fixed order
  * and returns the first failure as a message: the student exists, the examination exists when the
  * kind needs one, no earlier certificate duplicates this one, then the kind's own rule drawn from
- * ExamRules and FeeRules. Label supplies the wording for those messages. ApplyTransferAsync saves
- * its own changes to the database.
+ * ExamRules and FeeRules. ClassProblemsAsync gives the same answer for all studying students of a
+ * class at once. Label supplies the wording for those messages. ApplyTransferAsync saves its own
+ * changes to the database.
  */
 using Education.Data;
 using Education.Models;
@@ -41,40 +42,38 @@
         if (student is null)
             return "Pick the student.";
 
-        Exam? exam = null;
-        if (NeedsExam(kind))
-        {
-            // A null examId is treated like an id that matches no examination.
-            exam = examId is null
-                ? null
-                : await context.Exams.AsNoTracking().FirstOrDefaultAsync(e => e.Id == examId, cancellationToken);
-            if (exam is null)
-                return $"Pick the examination the {Label(kind).ToLowerInvariant()} is for.";
-        }
+        var exam = await ExamForAsync(context, kind, examId, cancellationToken);
+        if (exam is null && NeedsExam(kind))
+            return NoExamText(kind);
 
         // Conduct certificates may be issued any number of times. For exam kinds the match
         // includes the examination; for a transfer certificate it compares against a null exam, so
         // only one per student is allowed. exceptId keeps the certificate being edited from
         // counting against itself.
         if (kind != CertificateKind.ConductCertificate
-            && await context.Certificates.AnyAsync(c => c.Kind == kind && c.StudentId == studentId
-                                                      && c.ExamId == (NeedsExam(kind) ? examId : null)
-                                                      && c.Id != exceptId, cancellationToken))
-        {
-            return $"A {Label(kind).ToLowerInvariant()} was already issued to {student.Name}"
-                 + (exam is null ? string.Empty : $" for {exam.Name}") + " - print that one again from the list.";
-        }
-
+            && await EarlierOf(context, kind, exam?.Id).AnyAsync(c => c.StudentId == studentId && c.Id != exceptId, cancellationToken))
+        {
+            return AlreadyIssuedText(kind, student, exam);
+        }
+
+        var terms = await TermsAsync(context, kind, student, exam, cancellationToken);
+        return await RuleProblemAsync(context, kind, student, exam, terms, cancellationToken);
+    }
+
+    /// The kind's own rule, once the examination is settled and no earlier certificate stands in the way.
+    private static async Task<string?> RuleProblemAsync(
+        EducationDbContext context, CertificateKind kind, Student student, Exam? exam,
+        (bool Sits, bool FeeAsked) terms, CancellationToken cancellationToken)
+    {
         switch (kind)
         {
             case CertificateKind.HallTicket:
-                // The student's current class must sit at least one paper of the examination.
-                if (!await context.ExamPapers.AnyAsync(p => p.ExamId == examId && p.ClassId == student.ClassId, cancellationToken))
+                if (!terms.Sits)
                     return $"{exam!.Name} has no papers for {student.Name}'s class.";
                 // The fee is checked only when the settings ask for it; exam is non-null here
-                // because NeedsExam held above.
-                if ((await FeeRules.SettingsAsync(context, cancellationToken)).HallTicketNeedsExamFee
-                    && !await FeeRules.ExamFeePaidAsync(context, exam!.Id, studentId, cancellationToken))
+                // because both callers turn a missing examination away first.
+                if (terms.FeeAsked
+                    && !await FeeRules.ExamFeePaidAsync(context, exam!.Id, student.Id, cancellationToken))
                 {
                     return $"The examination fee of {exam.Name} is not paid for {student.Name}"
                          + " - a hall ticket is issued once it is.";
@@ -88,7 +87,7 @@
                 // still get a mark sheet.
                 if (!exam!.IsPublished)
                     return $"The results of {exam.Name} are not published yet.";
-                var mark = await ExamRules.ResultOfAsync(context, exam.Id, studentId, cancellationToken);
+                var mark = await ExamRules.ResultOfAsync(context, exam.Id, student.Id, cancellationToken);
                 if (mark is null || !mark.Complete)
                     return $"{student.Name} has no complete result in {exam.Name}.";
                 if (kind == CertificateKind.ProvisionalCertificate)
@@ -102,13 +101,75 @@
 
             case CertificateKind.TransferCertificate:
                 // A null from StandingNoDueAsync means no No Due Certificate currently stands.
-                return await FeeRules.StandingNoDueAsync(context, studentId, cancellationToken) is null
+                return await FeeRules.StandingNoDueAsync(context, student.Id, cancellationToken) is null
                      ? $"A transfer certificate needs a No Due Certificate - {student.Name} has none that still stands." : null;
 
             default:
                 return null;
         }
     }
+
+    /// The answer of <see cref="ProblemAsync"/> for every student now studying in the class, in name
+    /// order: the reason against the certificate, or null when it may be issued.  What holds for the
+    /// whole class is read once.  A class with no studying students gives an empty list.
+    public static async Task<List<(Student Student, string? Problem)>> ClassProblemsAsync(
+        EducationDbContext context, CertificateKind kind, int classId, int? examId, CancellationToken cancellationToken = default)
+    {
+        var students = await context.Students.AsNoTracking()
+            .Where(s => s.ClassId == classId && s.Status == StudentStatus.Studying)
+            .OrderBy(s => s.Name).ThenBy(s => s.Id)
+            .ToListAsync(cancellationToken);
+        if (students.Count == 0)
+            return new();
+
+        var exam = await ExamForAsync(context, kind, examId, cancellationToken);
+        if (exam is null && NeedsExam(kind))
+            return students.Select(s => (s, (string?)NoExamText(kind))).ToList();
+
+        var ids = students.Select(s => s.Id).ToList();
+        var issued = kind == CertificateKind.ConductCertificate
+            ? new List<int>()
+            : await EarlierOf(context, kind, exam?.Id).Where(c => ids.Contains(c.StudentId))
+                                                      .Select(c => c.StudentId).ToListAsync(cancellationToken);
+        // All of them share the class, so the first student's terms are everyone's.
+        var terms = await TermsAsync(context, kind, students[0], exam, cancellationToken);
+
+        var answers = new List<(Student Student, string? Problem)>();
+        foreach (var student in students)
+        {
+            string? problem = issued.Contains(student.Id)
+                ? AlreadyIssuedText(kind, student, exam)
+                : await RuleProblemAsync(context, kind, student, exam, terms, cancellationToken);
+            answers.Add((student, problem));
+        }
+        return answers;
+    }
+
+    /// A null examId is treated like an id that matches no examination.
+    private static async Task<Exam?> ExamForAsync(EducationDbContext context, CertificateKind kind, int? examId, CancellationToken cancellationToken) =>
+        NeedsExam(kind) && examId is not null
+            ? await context.Exams.AsNoTracking().FirstOrDefaultAsync(e => e.Id == examId, cancellationToken)
+            : null;
+
+    private static IQueryable<Certificate> EarlierOf(EducationDbContext context, CertificateKind kind, int? examId) =>
+        context.Certificates.Where(c => c.Kind == kind && c.ExamId == examId);
+
+    /// What a hall ticket asks of the student's current class: that it sits at least one paper of the
+    /// examination, and whether the settings want the fee paid.  Other kinds ask neither.
+    private static async Task<(bool Sits, bool FeeAsked)> TermsAsync(
+        EducationDbContext context, CertificateKind kind, Student student, Exam? exam, CancellationToken cancellationToken)
+    {
+        bool sits = kind == CertificateKind.HallTicket && exam is not null
+            && await context.ExamPapers.AnyAsync(p => p.ExamId == exam.Id && p.ClassId == student.ClassId, cancellationToken);
+        return (sits, sits && (await FeeRules.SettingsAsync(context, cancellationToken)).HallTicketNeedsExamFee);
+    }
+
+    private static string NoExamText(CertificateKind kind) =>
+        $"Pick the examination the {Label(kind).ToLowerInvariant()} is for.";
+
+    private static string AlreadyIssuedText(CertificateKind kind, Student student, Exam? exam) =>
+        $"A {Label(kind).ToLowerInvariant()} was already issued to {student.Name}"
+        + (exam is null ? string.Empty : $" for {exam.Name}") + " - print that one again from the list.";
 
     /// A transfer certificate written for a student leaves the books to match: the student stops being
     /// studying and the year in hand closes as Left.
